The wait window has a message area of fixed size, with room for little more than one line. A longer message, or one with line breaks, is silently cut off, so the user loses the end of the text while waiting. The window should become taller when a message needs more room, with the activity bar kept below the text. It should never outgrow the screen's working area, and once on screen it should grow evenly up and down. It should not shrink again for later, shorter messages. Short messages must look as they do today.

The Message setter does two things: it puts the text in _lblMessage, with null turned into an empty string, and it calls Refresh so the label repaints at once. Nothing in it considers how much room the text needs. The label is 272 by 24 at (10, 16), so with a default font whose lines are about 13 pixels high it shows one line fully and most of a second, and the rest is lost without any sign.

The label already wraps text inside its width, so the missing dimension is height. I could simply make the label taller for everyone, but that leaves empty space under the common short text and still picks an arbitrary limit. Widening is no better, because a message with line breaks would still be cut. Growing the height on demand leaves the short case alone and deals with both long and multi-line text.

The activity bar sits at y 56 and the label ends at y 40. If only the label grew, it would run into the bar. I anchor the bar to the bottom and the label to both top and bottom, so that a single change of the form's client height stretches the label and moves the bar down by the same amount. The 16 pixel gap between them survives without any arithmetic of my own.

For the measurement I use Graphics.MeasureString with the label's font and client width, rounded up. I take the Graphics from the screen through Graphics.FromHwnd(IntPtr.Zero) rather than from the label. Asking the label for one would force its window handle into existence, and callers set Message before they call Show. Creating handles that early could disturb how the form works out its first position, and reading a text height is no reason to risk that.

Take "Please wait ...", which is what the callers set today. It measures about 14 pixels, the label is 24 high, the growth comes out at minus 10 and FitToMessage returns before touching anything. The window is the same as now. Take a message that wraps to three lines and measures, say, 40 pixels. At present only the top 24 are drawn. With the change the growth is 16, the label becomes 40 high and ends at y 56, and the bar moves from 56 to 72.

I let the window grow but never shrink back. A caller that reports several steps may alternate long and short texts, and a window that changes height at each step is distracting. It also spares me from remembering a base height, which would go stale if the form is scaled for another font or resolution. The current label height is always the right thing to compare with, whatever produced it.

There has to be an upper bound, since a message could be an entire error text. I limit the growth to what is left between the form's current height and the height of the working area of the screen it is on. Past that point the text is cut off as it is today, which is acceptable for a window meant for short notices. If the form already fills the area, the allowance is zero or less and nothing happens.

Position matters only once the window has a handle. Before that, the form's start position is probably worked out when the handle is created, from the size it then has, so I change the size and leave Top alone. Afterwards I move Top up by half of the growth, so the middle stays where it was, and clamp it so that neither edge leaves the working area. I test IsHandleCreated rather than Visible because a hidden form that is shown again keeps its handle and its old place.

Repainting needs some care too. The setter refreshes the label explicitly, which suggests that callers probably hold the UI thread while they work. In that situation a resized form would leave stale pixels where the bar used to be until messages are processed again. So after growing a form that has a handle I refresh the form and then the bar, and the setter's existing Refresh finishes with the label. The fit therefore has to happen after the text is assigned and before that last call.

One uncertainty is text rendering. Depending on the framework version, the label may draw with a different text engine from the one MeasureString uses, and a line close to the full width could then wrap differently. It is worth checking a few long messages by eye on the framework the program targets. Using the label's own preferred size would match more closely, but it ties the form to a newer framework than I can safely assume.

A test should pin down that a short message, an empty one and null all leave the form's height unchanged, and that a message with several line breaks raises it while the gap between label and bar stays at 16 pixels. It should also set a long message followed by a short one and expect the height to stay, and set an enormous one and expect the form to be no taller than the working area. For a form already on screen, the middle should remain in place to within a pixel when there is room on both sides. The Message property keeps its name and type, so existing callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * A topmost tool window with a message label and an activity bar. Show sets the wait cursor and
  * Hide restores the default, but only when called through a WaitForm reference, since both hide
- * the Form methods. Message repaints the label immediately and shows null as empty.
+ * the Form methods. Message repaints the label immediately and shows null as empty. A message
+ * that needs more room than the label has makes the window taller, up to the height of the
+ * screen's working area. The window does not shrink again when a shorter message follows.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,16 @@
 			TopMost = true;
 		}
 
+		/// <summary>
+		/// Text shown above the activity bar. Long texts are wrapped, and the
+		/// window grows when they need more lines than it has room for.
+		/// </summary>
 		public string Message
 		{
 			set
 			{ 
 				_lblMessage.Text = (value == null) ? "" : value;
+				FitToMessage();
 				_lblMessage.Refresh();
 			}
 		}
@@ -50,6 +57,50 @@
 			base.Hide ();
 		}
 		
+		/// <summary>
+		/// Makes the window taller if the current message does not fit the label.
+		/// The anchors stretch the label and keep the activity bar below it.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+			int growth = MeasureMessageHeight() - _lblMessage.Height;
+
+			// never become taller than the screen has room for
+			growth = Math.Min(growth, area.Height - this.Height);
+			if (growth <= 0)
+			{
+				return;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+			// without a handle the start position is still to be applied
+			if (this.IsHandleCreated)
+			{
+				// grow evenly up and down, but stay inside the working area
+				int top = Math.Min(this.Top - growth / 2, area.Bottom - this.Height);
+				this.Top = Math.Max(top, area.Top);
+
+				// the caller may be blocking the message loop, so repaint now
+				this.Refresh();
+				_activityBar.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels of the message when wrapped to the label's width.
+		/// </summary>
+		private int MeasureMessageHeight()
+		{
+			// use the screen, a Graphics of the label would create its handle too early
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = g.MeasureString(_lblMessage.Text, _lblMessage.Font, _lblMessage.ClientSize.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+
 		// clean up any resources being used
 		protected override void Dispose(bool disposing)
 		{
@@ -77,6 +128,7 @@
 			this._activityBar.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this._activityBar.FillColor = System.Drawing.Color.FromArgb(((System.Byte)(170)), ((System.Byte)(240)), ((System.Byte)(170)));
 			this._activityBar.ForeColor = System.Drawing.SystemColors.ControlText;
+			this._activityBar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this._activityBar.Location = new System.Drawing.Point(10, 56);
 			this._activityBar.Name = "_activityBar";
 			this._activityBar.Size = new System.Drawing.Size(272, 8);
@@ -85,6 +137,7 @@
 			// 
 			// _lblMessage
 			// 
+			this._lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this._lblMessage.Location = new System.Drawing.Point(10, 16);
 			this._lblMessage.Name = "_lblMessage";
 			this._lblMessage.Size = new System.Drawing.Size(272, 24);
